When code opens or closes a menu panel, for example by showing the action panel for a selection, the side menu's toggles keep their old state. The wrong entry stays highlighted, and clicking it closes everything instead of opening its panel, so a second click is needed. The toggles should always match the panel that was last opened or closed, however that happened.

Start gives each toggle a listener that calls showMainMenu with the toggle's panel index and its new value. That covers only one direction, from toggle to panel. The same public method is also the way in for other code: showInspector and showAction go through it, the camera manager calls showAction(ActionSubType.SINGULAR, true), and the editor manager calls showMainMenu(0, false, false) and showMainMenu(0, true, false). None of those paths touches a toggle, so the toggle state and the panel state drift apart.

Take the PARCEL toggle on, followed by showAction(ActionSubType.SINGULAR, true). Today the ACTION panel opens while PARCEL stays on. Clicking PARCEL flips it from true to false, the listener passes false, and the side panel closes; only the next click opens PARCEL. With the toggles brought in line, the call to showAction leaves PARCEL off, so one click turns it on and opens its panel. Closing works the same way: after showMainMenu(0, false, false) a toggle that was on currently stays on, and its next click is wasted on switching it off.

The tempting fix is to set the toggles inside showMainMenu and leave the listener as it is. That breaks ordinary switching. When a toggle in a group turns on, the group first turns the previous one off, and that one's listener runs with false while the new toggle is already on. Clearing every toggle at that moment would switch off the one just clicked. So I separate the two directions: the listener drives only the panels through a private displayMainMenu, and the public showMainMenu sets the toggles before doing the same display work. Its signature and its default for resize stay, so existing calls compile unchanged and the panels and widths come out as before.

The toggles have to be set with SetIsOnWithoutNotify, because assigning isOn would fire the listeners and hide or resize panels in the middle of the call. The toggle for a panel is found with the same rule Start uses, PARCEL plus hierarchy position. A menu value with no toggle of its own leaves all of them off, which is right since none of them describes what is showing. I keep the array gathered in Start so both directions share one mapping, and it begins empty so a call arriving before Start still only affects the panels. If the group forbids switching everything off, Unity keeps one toggle on after a close; the menu starts with nothing open, so the group probably allows it.

A test should turn PARCEL on, call showAction, and check that PARCEL is off and that a single click opens it again. It should also close from code and check that every toggle is off, and switch directly between two toggles to confirm that the second panel opens. One thing still has to be checked: whether any panel calls showMainMenu while it is being disabled, as that would clear a toggle in mid-switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's side menu through a singleton reached with getInstance. At Start it wires
- * each toggle in the toggle group to showMainMenu, which shows one main panel at a time and hides
- * the rest. showInspector and showAction first open the INFOS or ACTION main panel through
+ * each toggle in the toggle group to displayMainMenu, which shows one main panel at a time and
+ * hides the rest. Other code goes through showMainMenu, which also sets the toggles to match the
+ * panel. showInspector and showAction first open the INFOS or ACTION main panel through
  * showMainMenu, then pick one sub panel from their own dictionaries. The class also resizes the
  * side panel's width, updates an age-progress popup, greys out the parcel edition toggle and
  * forwards an online switch to the file menu.
@@ -81,14 +82,14 @@
             // Toggles map to MenuPanel values by hierarchy order: the first maps to PARCEL and
             // each next one to the following enum value, so reordering children or enum members
             // changes which panel a toggle opens.
-            var toggles = _togglesMenu.transform.GetComponentsInChildren<Toggle>();
-            for(int i =0, count = toggles.Length;i<count;i++)
+            _menuToggles = _togglesMenu.transform.GetComponentsInChildren<Toggle>();
+            for(int i =0, count = _menuToggles.Length;i<count;i++)
             {
                 // Copied into a local inside the loop so each lambda captures its own index;
                 // capturing panel would give every listener its final value.
                 int panelIndex = (int)panel;
-                toggles[i].onValueChanged.AddListener((value) => {
-                    showMainMenu(panelIndex,value);
+                _menuToggles[i].onValueChanged.AddListener((value) => {
+                    displayMainMenu(panelIndex,value,true);
                     
                 });
                 panel++;
@@ -105,10 +106,31 @@
         }
 
         /// <summary>
+        /// Menu toggles in hierarchy order, the first one matching PARCEL. Empty until Start.
+        /// </summary>
+        private Toggle[] _menuToggles = new Toggle[0];
+
+        /// <summary>
+        /// Opens or closes a main panel from code and sets the toggles to match. A menu without a
+        /// toggle of its own, or value false, turns them all off.
+        /// </summary>
+        public void showMainMenu(int menu, bool value, bool resize = true)
+        {
+            int firstMenu = (int)MenuPanel.PARCEL;
+            for(int i =0, count = _menuToggles.Length;i<count;i++)
+            {
+                // Without notify, otherwise the listeners would change the panels again.
+                _menuToggles[i].SetIsOnWithoutNotify(value && firstMenu + i == menu);
+            }
+            displayMainMenu(menu, value, resize);
+        }
+
+        /// <summary>
         /// A toggle turned off passes value false, which hides the side panel and every main panel,
-        /// including the requested one.
-        /// </summary>
-        public void showMainMenu(int menu, bool value, bool resize = true)
+        /// including the requested one. The toggles are left alone here: while the group switches,
+        /// the old toggle reports false when the new one is already on.
+        /// </summary>
+        private void displayMainMenu(int menu, bool value, bool resize)
         {
             _sidePanel.SetActive(value);
             foreach (var pair in _mainMenuPanels){
